Pressing Cancel or view refresh while the Grupy_inwalidzkie export is running damages the output file. The data is reopened and the first row is loaded over the one in hand, but the export carries on from its old position, so one row can be missing and the first row written twice.

Either key should start the export again from the first row, and the file should hold only the records of that new pass. If the reread data is empty, the file gets no records. In create and delete modes, records already exported must stay. Close and exit should still write what has been exported so far.

The export is one loop. InitializeForm opens the data, counts RowNumber up from 0 and, for each loaded row, calls RowInitialize, RowContent and RowFinalize. The last of these formats the seven columns and hands them straight to the output engine. The keyboard is serviced from inside those same stages, because RowFinalize ends with ProcessKeys and the other two stages drain the queue as well.

The trouble is what ProcessKeys does with EventCancel and EventViewRefresh. Both call InitDatabase and then RowLoadData(0) on the spot, in the middle of whichever row the loop is handling. That swaps the column values under the loop's feet, while RowNumber is a local variable of InitializeForm that the key handler cannot reach. The handler believes it has gone back to the beginning, and the loop does not know it.

Take five rows A, B, C, D and E, with refresh queued just as C starts. Under the present lines A and B are already in the engine, the key loads A over C, RowFinalize appends A, and the loop moves on to index 3. The file reads A, B, A, D, E: C is lost and A appears twice. With the new lines the same key only records a request, C is abandoned, the two collected records are dropped, and the second pass gives A, B, C, D, E.

If the key arrives during RowFinalize, after C has been appended, the damage is quieter. Row A is loaded but not appended, so the file looks complete, yet the rows after C come from a newly opened source while the first three came from the old one. If a row has been inserted or removed meanwhile, the indices no longer line up and a record can be skipped or repeated. The write-back under IsUpdateMode or IsDeleteMode would also act on A instead of C.

The smallest repair would be to reload the current index instead of row 0. I reject it because it keeps the file stitched together from two reads, which is exactly the second case. Ignoring the keys during an export would be safe, but it takes away a function that the code clearly means to offer. A true restart fits what the handler already attempts: reopen, then begin at row 0.

So the key handler should ask and the loop should act. ProcessKeys calls RequestRestart, which sets a flag. The loop looks at that flag after the row and its ApplicationEvents call, runs RestartExport, and sets RowNumber to -1 so that the increment brings it to 0. Keys that arrive during ApplicationEvents are covered as well, since the check comes after that call. No row is replaced while one of its stages is still running.

A restart also has to take back records already produced. The engine is used here only through its constructor, Append and Generate, and none of those withdraws a record. Building a second engine on the same path is tempting, but I would have to know whether the constructor already touches the file, and that still has to be checked. Collecting the formatted records in a list owned by the form avoids the question, because clearing a list is enough.

The collected records then go to the engine in AppendRecords, which Terminate calls right after its own RowFinalize. The type, the values and the order match what Append receives today, including two separate arrays with equal contents and an empty third one. The values are formatted while their row is loaded, so a later row cannot alter them. What changes is the moment: Append runs at the end instead of once per row. That is safe as long as Append relies only on its arguments, which is probably so given that every column is passed explicitly, but it deserves a check. The list also holds every record until the end.

The pending-row flag needs care. If refresh arrives before C is collected, FinalizeRecord is still false. Should the reread source then be empty, the loop ends, Terminate calls RowFinalize, and the leftover values of C would probably be written as a record. RestartExport therefore sets FinalizeRecord to true, meaning that nothing is pending. An empty reread then leads to Generate with no records, and the form closes through the usual termination.

Close and exit have to win over a restart. With refresh and then close queued together, Terminate runs while a request is waiting, and reopening the data afterwards would be wrong. Terminate clears the request as soon as it marks itself as terminating, and RequestRestart refuses new ones from then on. The row in hand is still collected by Terminate, so stopping during C gives A, B, C, as it does now.

The write-back modes decide whether collected records may be dropped at all. In update or plain reading mode the rows can be read again, so clearing is right. In delete mode the finished rows are gone from the table and a second pass cannot find them, so their records must survive; the reopened source holds only the remaining rows and the new pass continues correctly. Create mode inserts rows instead of reading them, so I keep its records too. Run builds its control with 'Q', so these modes are probably rare here, but the loop supports them and losing records there would be silent.

That is also why ProcessRow tests the flag before RowFinalize and not after it. A request that comes earlier leaves the row neither collected nor written back, and the new pass handles it whole. A request that comes during RowFinalize finds the record already collected, so the write-back still runs for that row. Without that, a delete-mode row would be exported, survive in the table and be exported a second time.

For callers the surface stays the same. The parent program uses Provide, Run, Terminate and CloseForm, and none of them changes its signature. The report class sets the table fields through its parent, and those stay as they are. Anyone calling RowFinalize directly would notice that the record waits for termination before it reaches the engine. Run empties the list and the request, so an instance that is run again does not inherit old records. I keep the order of the key checks, so a key that counts as exit is still treated as exit before refresh is considered.

Tests should pin the five-row case with the key arriving before and during RowFinalize, for both Cancel and refresh, and expect each row once and in order. Further cases are a reread that finds nothing, refresh followed by close in the same queue, and delete mode with a refresh halfway, where the earlier records must remain. An undisturbed run should give the same records as today, which guards the move of Append to the end.

@@ -4,13 +4,16 @@
  * target path is the parent's trimmed P_Sciezka. Run builds the ExecutionControl, hands it
  * PerformGUI, InitializeForm and Terminate as callbacks, creates the output engine and shows the
  * form. InitializeForm opens the data, then loads rows from index 0 upward, running RowInitialize,
- * RowContent and RowFinalize for each, until RowLoadData returns false. Termination is guarded by
- * IsTerminating, and that path writes the output through Generate. The FinalizeRecord flag lets
- * RowFinalize append each loaded row at most once. Keystrokes are queued in the Keyboard buffer
- * and drained one by one by ProcessKeys.
+ * RowContent and RowFinalize for each, until RowLoadData returns false. RowFinalize collects the
+ * records in exportedRecords; termination, guarded by IsTerminating, appends them to the engine
+ * and writes the output through Generate. The FinalizeRecord flag lets RowFinalize collect each
+ * loaded row at most once. Keystrokes are queued in the Keyboard buffer and drained one by one by
+ * ProcessKeys; cancel and view refresh only request a restart, which the row loop carries out
+ * between two rows.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -42,6 +45,18 @@
 
         /// <summary>text output engine</summary>
         public TextOutputEngine IOExport_Grupy_inwal;
+
+        /// <summary>
+        /// Formatted records of the current pass, in row order; Terminate hands them to the output
+        /// engine, and a restart can still drop them before that.
+        /// </summary>
+        private readonly List<object[]> exportedRecords = new List<object[]>();
+
+        /// <summary>
+        /// Set by the cancel and view refresh keys; the row loop reads it and starts again from
+        /// row 0.
+        /// </summary>
+        private bool restartRequested;
 
         /// <summary>parent program</summary>
         [ParentProgram(false, true)]
@@ -186,41 +201,21 @@
         /// <summary>row finalize on flow</summary>
         public virtual void RowFinalize()
         {
-            // FinalizeRecord set means the current row was already written, or no row was started
-            // (Run starts with it true). Terminate therefore calls RowFinalize without risk of a
-            // duplicate record.
+            // FinalizeRecord set means the current row was already collected, or no row is pending
+            // (Run and RestartExport set it true). Terminate therefore calls RowFinalize without
+            // risk of a duplicate record.
             if (this.executionControl.FinalizeRecord)
             {
                 return;
             }
 
-            // The flag is set before Append so that a re-entrant call during key processing
-            // returns early.
+            // The flag is set before the record is collected so that a re-entrant call during key
+            // processing returns early.
             this.executionControl.FinalizeRecord = true;
 
-            // sequence of dats for output text record
-            this.IOExport_Grupy_inwal.Append(typeof (Report_Export_Grupy_inwalidzkie_Export_Grupy_inwalidzkie), 
-                new object[]
-                        {
-                            Language.Str(this.tableGrupy_inwalidzkie.Nr_ewidencyjny, "##########P0Z0"),
-Language.Str(this.tableGrupy_inwalidzkie.Grupa, "U"),
-Language.Str(this.tableGrupy_inwalidzkie.Data_przyznania, "YYYY/MM/DDZ"),
-Language.Str(this.tableGrupy_inwalidzkie.Nr_KIZ, "XXXXXXXXXX"),
-Language.Str(this.tableGrupy_inwalidzkie.Data_waznosci, "YYYY/MM/DDZ"),
-Language.Str(this.tableGrupy_inwalidzkie.Schorzenie, "UUUUUUU"),
-Language.Str(this.tableGrupy_inwalidzkie.Nr_archiwalny, "#########")
-                        }, 
-                        new object[]
-                        {
-                            Language.Str(this.tableGrupy_inwalidzkie.Nr_ewidencyjny, "##########P0Z0"),
-Language.Str(this.tableGrupy_inwalidzkie.Grupa, "U"),
-Language.Str(this.tableGrupy_inwalidzkie.Data_przyznania, "YYYY/MM/DDZ"),
-Language.Str(this.tableGrupy_inwalidzkie.Nr_KIZ, "XXXXXXXXXX"),
-Language.Str(this.tableGrupy_inwalidzkie.Data_waznosci, "YYYY/MM/DDZ"),
-Language.Str(this.tableGrupy_inwalidzkie.Schorzenie, "UUUUUUU"),
-Language.Str(this.tableGrupy_inwalidzkie.Nr_archiwalny, "#########")
-                        },
-                        new object[0]);
+            // The record reaches the output engine only in AppendRecords, so a restart can still
+            // drop it.
+            this.exportedRecords.Add(this.BuildRecord());
 
             this.ProcessKeys(true);
         }
@@ -260,6 +255,9 @@
             // 'Q' and the four flags are passed to the runtime's ExecutionControl constructor as
             // they stand.
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
+            // Each run starts without collected records and without a waiting restart.
+            this.exportedRecords.Clear();
+            this.restartRequested = false;
             // No record is pending until RowInitialize starts one.
             this.executionControl.FinalizeRecord = true;
             this.executionControl.Flow = PerformGUI;
@@ -283,6 +281,38 @@
             this.executionControl.ShowDialog(this);
         }
                 
+        /// <summary>format the columns of the current row as one output record</summary>
+        private object[] BuildRecord()
+        {
+            // sequence of data for output text record
+            return new object[]
+            {
+                Language.Str(this.tableGrupy_inwalidzkie.Nr_ewidencyjny, "##########P0Z0"),
+                Language.Str(this.tableGrupy_inwalidzkie.Grupa, "U"),
+                Language.Str(this.tableGrupy_inwalidzkie.Data_przyznania, "YYYY/MM/DDZ"),
+                Language.Str(this.tableGrupy_inwalidzkie.Nr_KIZ, "XXXXXXXXXX"),
+                Language.Str(this.tableGrupy_inwalidzkie.Data_waznosci, "YYYY/MM/DDZ"),
+                Language.Str(this.tableGrupy_inwalidzkie.Schorzenie, "UUUUUUU"),
+                Language.Str(this.tableGrupy_inwalidzkie.Nr_archiwalny, "#########")
+            };
+        }
+
+        /// <summary>hand all collected records to the output engine</summary>
+        private void AppendRecords()
+        {
+            foreach (object[] record in this.exportedRecords)
+            {
+                // Append takes the values twice; the clone keeps the two arrays independent.
+                this.IOExport_Grupy_inwal.Append(
+                    typeof (Report_Export_Grupy_inwalidzkie_Export_Grupy_inwalidzkie),
+                    record,
+                    (object[]) record.Clone(),
+                    new object[0]);
+            }
+
+            this.exportedRecords.Clear();
+        }
+
         /// <summary>terminate execution, close running form</summary>
         public virtual void Terminate()
         {
@@ -295,8 +325,15 @@
 
             this.executionControl.IsTerminating = true;
 
+            // Stopping wins over a restart that is still waiting, so the data is not reopened
+            // after termination.
+            this.restartRequested = false;
+
             // finalize the records loop
             this.RowFinalize();
+
+            // The record list is complete now; Generate below writes what is appended here.
+            this.AppendRecords();
 
             // finalize global task
             this.TaskFinalize();
@@ -359,6 +396,38 @@
             }
         }
 
+        /// <summary>ask the row loop to start the export again from the first row</summary>
+        private void RequestRestart()
+        {
+            // Once termination has begun there is no loop left to restart.
+            if (this.executionControl.IsTerminating)
+            {
+                return;
+            }
+
+            this.restartRequested = true;
+        }
+
+        /// <summary>prepare a new pass over freshly opened data</summary>
+        private void RestartExport()
+        {
+            this.restartRequested = false;
+
+            // An abandoned row must not be collected later by Terminate, for example when the
+            // reopened data has no rows.
+            this.executionControl.FinalizeRecord = true;
+
+            // Deleted rows cannot be read again and created rows never came from the source, so
+            // the records of those modes are kept. In every other mode the new pass produces all
+            // records anew.
+            if (!this.executionControl.IsDeleteMode && !this.executionControl.IsCreateMode)
+            {
+                this.exportedRecords.Clear();
+            }
+
+            this.InitDatabase();
+        }
+
         /// <summary>load data from data source to columns</summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -501,20 +570,11 @@
                     key = null;
                 }
 
-                // Cancel and view refresh both reopen the data and reload row 0; if no row loads,
-                // the form terminates.
+                // Cancel and view refresh both restart the export. The row in hand is left alone
+                // here, because the row loop is still working on it.
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
-                    this.InitDatabase();
-                    if (this.RowLoadData(0))
-                    {
-                        this.BindControls(); 
-                    }
-                    else
-                    {
-                        this.Terminate();
-                    }
-
+                    this.RequestRestart();
                     key = null;
                 }
 
@@ -526,16 +586,7 @@
 
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-                    this.InitDatabase();
-                    if (this.RowLoadData(0))
-                    {
-                        this.BindControls(); 
-                    }
-                    else
-                    {
-                        this.Terminate();
-                    }
-
+                    this.RequestRestart();
                     key = null;
                 }
 
@@ -595,6 +646,39 @@
             return false;
         }
     
+        /// <summary>run the loaded row through its stages and write it back</summary>
+        private void ProcessRow()
+        {
+            this.RowInitialize();
+            this.RowContent();
+
+            // A restart requested up to here abandons the row; the new pass reads it again.
+            if (this.restartRequested)
+            {
+                return;
+            }
+
+            this.RowFinalize();
+
+            // After the record is collected, the row is written back according to the active mode;
+            // more than one mode check can apply to the same row. A restart requested during
+            // RowFinalize does not skip this, so a collected row is always written back too.
+            if (this.executionControl.IsCreateMode)
+            {
+                this.tableGrupy_inwalidzkie.Insert();
+            }
+
+            if (this.executionControl.IsUpdateMode)
+            {
+                this.tableGrupy_inwalidzkie.Update();
+            }
+
+            if (this.executionControl.IsDeleteMode)
+            {
+                this.tableGrupy_inwalidzkie.Delete();
+            }
+        }
+
         /// <summary>initialize form components</summary>
         private void InitializeForm()
         {
@@ -607,28 +691,19 @@
             // rows, rows 0, 1 and 2 are processed and index 3 ends the loop.
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
             {
-                this.RowInitialize();
-                this.RowContent();
-                this.RowFinalize();
-                // After the record is appended, the row is written back according to the active
-                // mode; more than one mode check can apply to the same row.
-                if (this.executionControl.IsCreateMode)
-                {
-                    this.tableGrupy_inwalidzkie.Insert();
-                }
-
-                if (this.executionControl.IsUpdateMode)
-                {
-                    this.tableGrupy_inwalidzkie.Update();
-                }
-
-                if (this.executionControl.IsDeleteMode)
-                {
-                    tableGrupy_inwalidzkie.Delete();
-                }
-
-// Lets the runtime handle pending application events between rows.
-this.executionControl.ApplicationEvents();
+                this.ProcessRow();
+
+                // Lets the runtime handle pending application events between rows.
+                this.executionControl.ApplicationEvents();
+
+                // Checked after the events, so that a key handled there is honoured as well.
+                if (this.restartRequested)
+                {
+                    this.RestartExport();
+
+                    // The loop increment turns this into row 0.
+                    RowNumber = -1;
+                }
             }
 
             // Terminate writes the output and sets the engine to null, so the Generate block below
